The settings screen has volume sliders but no working way to silence a channel. Every mute query answers "not muted" whatever the player wants, so the only option is dragging a slider to zero and losing the chosen level. Players should be able to mute and unmute master, music, sound effects and ambient sound separately, with each button showing its state and the choice remembered between sessions. Master mute should cover every channel and the intro movie replayed from settings. Moving a slider while muted should keep the new level without becoming audible, and unmuting should bring that level back. Nothing starts out muted.

The screen already has the outline of a mute feature but nothing behind it. `IsMuted` takes a `SoundType` and returns `false` for every value, and `SetMute` takes a channel and a flag, reads neither, saves prefs that it has not changed, and asks the `SoundManager` to reload its settings. So the question can be asked and the reload can be triggered, but no mute state exists between the two.

The question is already being asked. `SoundManager` calls `IsMuted` for the music channel and for the ambient channel, and today it always hears that they are audible. That makes this a matter of supplying a real answer at a point the program already consults, rather than inventing a new route for silence.

The obvious shortcut is to treat mute as volume zero and push 0 through `UpdateMusicVolume` and its siblings. I reject that because `SoundManager` writes volumes back through `SetVolume` for music and sound effects, so a pushed zero would very probably overwrite the level the player chose. Mute has to be a separate flag, with the volume keys untouched by it.

I therefore store one integer per channel in PlayerPrefs under new keys: `mute_master`, `mute_music`, `mute_sound` and `mute_amb`. They follow the naming of the volume keys, and a missing key reads as 0, meaning not muted. An existing install has probably never written these names, so every caller of `IsMuted` keeps getting `false` until the player presses a mute button.

Master needs a rule of its own. `IsMuted` returns true when the channel's own flag or the master flag is set, so code that asks only about music still hears the right answer under a master mute. The buttons must not use that combined answer, though. If the music button lit up because master is muted, pressing it would seem to do nothing. A small private reader, `IsMuteStored`, returns the channel's own flag, and both the highlight and the toggle use it.

With values: suppose `mute_music` is 1 and `mute_master` is absent. `IsMuted(SoundType.Music)` gives `false` under the present lines and `true` under the new ones, while `IsMuted(SoundType.AmbientSound)` stays `false`. If `mute_master` is then set to 1, ambient also answers `true`, yet its own button stays unlit. Clearing master brings ambient back and leaves music muted, which is what the player set.

The sliders are the less obvious half. In `OnVolumeChanged`, when a manager exists, a music change goes straight to `UpdateMusicVolume(vol)`, and a master change pushes all three channel volumes. If the manager applies those values to its audio sources directly, touching a slider would make a muted channel audible again. I do not want to depend on how it treats a volume update during mute, so muted channels are not pushed at all.

Skipping the push creates a storage gap, because the present condition writes a non-master channel to prefs only when no manager exists and otherwise leaves that to the manager. A muted channel therefore has to be written here too. Take music muted at 0.8 and dragged to 0.3 with a manager present. Today the manager receives 0.3 immediately. With the change, 0.3 goes to `volume_music` and the manager is not called; on unmute, 0.3 is read back and pushed.

I considered letting a slider move clear the mute, as some players do. It is risky here because `Start` fills the sliders from stored volumes, and assigning a slider value probably fires the same change callback as a drag. Opening the settings screen could then silently unmute everything. Keeping mute until its button is pressed is predictable and does not rely on telling a user's drag from a programmatic assignment.

The dispatch to the three manager calls moves into `PushVolume`, which holds the mute check, and `PushStoredVolumes` calls it for ambient, music and effects in the order the master branch uses now. Both run only inside the existing `IsExists` checks. With nothing muted, each slider change makes the same manager calls with the same values as before.

`SetMute` keeps its signature and gains its missing body: write the flag, save, refresh the highlights, then ask the manager to reload. When unmuting it also pushes the stored volumes, after the reload, so that a manager which remembers its own muted state has already dropped it when the levels arrive. If master is still muted while music is unmuted, `PushVolume` skips the channels and silence holds.

The intro movie is a case of its own, because it plays through `movieAudio` and takes its volume from the master level, without asking about mute. Before the coroutine starts I set `movieAudio.mute` from the master state. Since it is assigned on every replay, unmuting master later also restores the movie's sound. Music mute does not affect it, which fits the movie following only the master level.

The buttons live in an array sized by `SoundType.Max`, parallel to `volumeSliders`, and empty slots are skipped, so layouts without mute buttons keep working. The four click handlers take no arguments, like the volume handlers, and still need wiring in the scene. One thing remains to be checked outside this class: `SoundManager` consults `IsMuted` for music and ambient, but I should confirm that it does so for sound effects and that `UpdateSoundAndMusicSettings(false)` rereads the flags.

Tests should pin the flag logic first: absent keys mean not muted, a channel flag affects only that channel, and the master flag makes all channels report muted without changing their own flags. Next, a slider change on a muted channel must store the value and make no manager call, and unmuting must deliver that value. A last check is that with no flags set, moving the master slider still pushes all three channel volumes.

@@ -55,6 +55,10 @@
     /// read and write paths.
     /// </summary>
     public UISlider[] volumeSliders = new UISlider[(int)SoundType.Max];
+    /// <summary>
+    /// Mute toggles, indexed like volumeSliders; a highlighted button means the channel is muted.
+    /// </summary>
+    public GameButtonUI[] muteButtons = new GameButtonUI[(int)SoundType.Max];
     
     /// <summary>
     /// Used as the rating page base when the localized rating address does not contain "http"; the
@@ -70,9 +74,20 @@
     {
     }
 
+    /// <summary>
+    /// A channel counts as muted when its own flag or the master flag is set.
+    /// </summary>
     public static bool IsMuted(SoundType type)
     {
-        return false;
+        return IsMuteStored(type) || IsMuteStored(SoundType.Master);
+    }
+
+    /// <summary>
+    /// Reads only the channel's own flag, which defaults to off when its key is missing.
+    /// </summary>
+    private static bool IsMuteStored(SoundType type)
+    {
+        return PlayerPrefs.GetInt(GetMutePrefStringForSound(type), 0) == 1;
     }
 
     /// <summary>
@@ -208,10 +223,10 @@
     }
 
     /// <summary>
-    /// Master is always written to prefs, and other channels are written here only when no
-    /// SoundManager exists. When a manager exists, a channel's slider value goes straight to its
-    /// matching update call. A master change instead re-pushes all three stored channel volumes
-    /// from prefs to the manager.
+    /// Master is always written to prefs, and other channels are written here only when they are
+    /// muted or no SoundManager exists. When a manager exists, the slider value of an unmuted
+    /// channel goes straight to its matching update call. A master change instead re-pushes the
+    /// stored volumes of all unmuted channels from prefs to the manager.
     /// </summary>
     private void OnVolumeChanged(SoundType soundType, String prefString)
     {
@@ -220,27 +235,42 @@
             // Reads the slider rather than any argument; a missing slider makes the whole change a
             // no-op.
             float vol = volumeSliders[(int)soundType].value;
-            if (soundType == SoundType.Master || !SingletonOneScene<SoundManager>.IsExists())
+            if (soundType == SoundType.Master || IsMuted(soundType) || !SingletonOneScene<SoundManager>.IsExists())
             {
                 PlayerPrefs.SetFloat(prefString, vol);
                 PlayerPrefs.Save();
             }
             if (SingletonOneScene<SoundManager>.IsExists())
             {
-                if (soundType == SoundType.AmbientSound)
-                    SingletonOneScene<SoundManager>.Instance().UpdateAmbSoundVolume(vol);
-                else if (soundType == SoundType.Music)
-                    SingletonOneScene<SoundManager>.Instance().UpdateMusicVolume(vol);
-                else if (soundType == SoundType.SoundEffect)
-                    SingletonOneScene<SoundManager>.Instance().UpdateSoundVolume(vol);
+                if (soundType == SoundType.Master)
+                    PushStoredVolumes();
                 else
-                {
-                    SingletonOneScene<SoundManager>.Instance().UpdateAmbSoundVolume(GetVolume(SoundType.AmbientSound));
-                    SingletonOneScene<SoundManager>.Instance().UpdateMusicVolume(GetVolume(SoundType.Music));
-                    SingletonOneScene<SoundManager>.Instance().UpdateSoundVolume(GetVolume(SoundType.SoundEffect));
-                }
+                    PushVolume(soundType, vol);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends one channel's volume to the SoundManager, which must exist. A muted channel is
+    /// skipped so that moving a slider cannot make it audible.
+    /// </summary>
+    private static void PushVolume(SoundType soundType, float vol)
+    {
+        if (IsMuted(soundType)) return;
+
+        if (soundType == SoundType.AmbientSound)
+            SingletonOneScene<SoundManager>.Instance().UpdateAmbSoundVolume(vol);
+        else if (soundType == SoundType.Music)
+            SingletonOneScene<SoundManager>.Instance().UpdateMusicVolume(vol);
+        else if (soundType == SoundType.SoundEffect)
+            SingletonOneScene<SoundManager>.Instance().UpdateSoundVolume(vol);
+    }
+
+    private static void PushStoredVolumes()
+    {
+        PushVolume(SoundType.AmbientSound, GetVolume(SoundType.AmbientSound));
+        PushVolume(SoundType.Music, GetVolume(SoundType.Music));
+        PushVolume(SoundType.SoundEffect, GetVolume(SoundType.SoundEffect));
     }
 
     /// <summary>
@@ -307,12 +337,34 @@
     }
 
     /// <summary>
+    /// Mute flags have their own keys, so muting never touches the stored volume.
+    /// </summary>
+    private static String GetMutePrefStringForSound(SoundType type)
+    {
+        String prefStr = "mute_master";
+        if (type == SoundType.Music)
+        {
+            prefStr = "mute_music";
+        }
+        else if (type == SoundType.SoundEffect)
+        {
+            prefStr = "mute_sound";
+        }
+        else if (type == SoundType.AmbientSound)
+        {
+            prefStr = "mute_amb";
+        }
+        return prefStr;
+    }
+
+    /// <summary>
     /// Null-checked widgets let the same component serve layouts that omit some controls.
     /// </summary>
     public void Start()
     {
         // Sound
         UpdateVolumeSlider();
+        UpdateMuteButtons();
 
         // Grid
         if (gridButton != null)
@@ -376,17 +428,61 @@
     }
 
     /// <summary>
-    /// The parameters are not read; it only saves prefs and asks any existing SoundManager to
-    /// reload its settings.
+    /// Stores the channel's mute flag, mirrors it on the buttons, and asks any existing
+    /// SoundManager to reload its settings.
     /// </summary>
     private void SetMute(SoundType type, bool isMute)
     {
+        PlayerPrefs.SetInt(GetMutePrefStringForSound(type), isMute ? 1 : 0);
         PlayerPrefs.Save();
+        UpdateMuteButtons();
 
         if (SingletonOneScene<SoundManager>.IsExists())
         {
             SingletonOneScene<SoundManager>.Instance().UpdateSoundAndMusicSettings(false);
-        }
+            // Sliders moved while muted only changed prefs, so the manager gets those levels now.
+            if (!isMute) PushStoredVolumes();
+        }
+    }
+
+    private void ToggleMute(SoundType type)
+    {
+        SetMute(type, !IsMuteStored(type));
+    }
+
+    /// <summary>
+    /// Each button shows its channel's own flag, so a master mute does not light the others.
+    /// </summary>
+    private void UpdateMuteButtons()
+    {
+        for (int i = 0; i < muteButtons.Length; i++)
+        {
+            if (muteButtons[i] == null)
+            {
+                continue;
+            }
+            muteButtons[i].SetHighlight(IsMuteStored((SoundType)i));
+        }
+    }
+
+    public void OnMuteMasterClick()
+    {
+        ToggleMute(SoundType.Master);
+    }
+
+    public void OnMuteMusicClick()
+    {
+        ToggleMute(SoundType.Music);
+    }
+
+    public void OnMuteSoundClick()
+    {
+        ToggleMute(SoundType.SoundEffect);
+    }
+
+    public void OnMuteAmbClick()
+    {
+        ToggleMute(SoundType.AmbientSound);
     }
 
     public void OnCreditsClick()
@@ -403,6 +499,11 @@
         if (!_startPlayIntro)
         {
             _startPlayIntro = true;
+            // The movie has its own audio source, so the master mute is applied to it here.
+            if (movieAudio != null)
+            {
+                movieAudio.mute = IsMuted(SoundType.Master);
+            }
             StartCoroutine(Utils.PlayIntroMovie(true, movieTexture, movieAudio, moviePlayer, uiToHide, () =>
             {
                 _startPlayIntro = false;
